AnyLockActivityExists answers no while another thread is inside a source cache with a writer or upgradeable handle, as long as nobody else reads or waits. A caller uses that answer to decide whether the cache may be disposed, so a cache can be thrown away in the middle of an update. The answer should be yes whenever any handle of any kind is held or being waited for, on any thread, including the caller's own. Acquiring and releasing handles must otherwise behave as today, exceptions included. Asking about an already disposed cache may simply answer without failing.

The getter of AnyLockActivityExists adds up CurrentReadCount, WaitingReadCount, WaitingUpgradeCount and WaitingWriteCount and compares the sum with zero. Those four numbers cover plain readers and everybody who is queueing. They do not cover a thread that is inside the lock as a writer, nor one that is inside as an upgradeable reader, and the comment above the return statement says as much.

That gap matters because of what the answer is used for. The timeline cache tests the property and calls Dispose on the source cache when it reports no activity. It also takes writer and upgradeable handles on the same objects. The case in which disposal hurts most, somebody in the middle of changing the entries, is therefore the case the check misses.

Take one thread that holds a writer handle with nobody else around. The present sum is 0 + 0 + 0 + 0, the comparison with zero fails, and the property returns false. A lone upgradeable holder gives the same four zeros and the same false. By contrast, two readers and one queued writer give 2 + 0 + 0 + 1, which is 3, so the property returns true. The answer depends on the kind of handle and not on whether the cache is busy.

The obvious repair is to add the missing terms to the sum, but ReaderWriterLockSlim has nothing suitable to add. IsWriteLockHeld and IsUpgradeableReadLockHeld exist, yet they speak only about the calling thread. The thread that asks is normally not the one that writes, so adding them would leave the answer at false in exactly the situation I care about.

Probing is another possibility: try to enter the write lock with a zero timeout and read a failure as activity. I do not like it. A question would then briefly take the lock itself, could make other threads queue behind it, and would throw under the NoRecursion policy if the asking thread already held a reader or writer handle. A property getter should not have such effects.

So the cache has to keep its own account. Every entry goes through one of the handle classes, whose constructor enters the lock and whose Dispose leaves it. That pair is the natural place to count. I keep an integer, _lockActivityCount, on the cache, raise it when a handle starts to acquire and lower it once the handle has released. The property then only asks whether the number differs from zero.

The counting has to be identical for all three kinds, and today the three handle classes are copies of each other that differ in two method calls. Writing the bookkeeping three times invites one copy to drift, and a missed decrement would keep a cache busy for good. I prefer a single LockHandle that receives the enter and exit steps as two delegates. The Acquire methods then state the mode in one line each. The lambdas capture nothing, so each acquisition still creates just the handle object.

The order inside the constructor is important. The count goes up before the lock is entered, because a thread that is still waiting must be visible, as it is today through the waiting counts. With the earlier example of two readers and a queued writer, the count is also 3, so the property still returns true. The lone writer gives 1 and the lone upgradeable holder gives 1, and both now yield true.

Entering can fail. Under NoRecursion a thread that takes a reader handle while it holds a writer handle gets a LockRecursionException, and no handle is returned that anyone could dispose. If the count were left raised there, the cache would look busy forever. The constructor therefore takes the count back and rethrows the same exception. With a writer handle held, such a failed attempt moves the count from 1 to 2 and back to 1, which is correct because the writer is still inside.

On release I do it the other way round: exit first, then lower the count. If the exit throws, as it does when a handle is disposed twice or on the wrong thread, the decrement is not reached. For a second dispose that is right, since the first one has already lowered the number. For the wrong thread it is right as well, since the lock is still held. The price is a short moment in which the lock is free but the count is not yet down, and erring towards busy is the safe side.

Upgrading needs no special treatment. A thread that holds an upgradeable handle and then takes a writer handle owns two handles and contributes 2. Disposing the writer brings it to 1 and disposing the upgradeable one brings it to 0. Only the comparison with zero is exposed, so it does no harm that one thread is counted twice.

Two differences for callers deserve a mention. A thread that asks while it holds a writer or upgradeable handle itself now gets true where it got false before. I consider that harmless for the disposal decision, because ReaderWriterLockSlim refuses to be disposed by a thread that is inside it, but the calling code should still be checked for such a pattern. Also, the getter no longer goes through _lock, so it does not fail if that field is null; it just reports the count. Acquiring with a null lock still ends in a NullReferenceException, because the lambda dereferences it.

This does not make the check followed by Dispose atomic. A thread can still start to acquire right after the property has returned false, and closing that window would need an agreement with the calling code, which is a separate matter. I say in the comment that the answer is a snapshot. The count is changed with Interlocked and read with Volatile.Read, so a handle that another thread has already taken is not overlooked because of a stale value.

Tests should hold a writer handle on one thread and ask from another, expecting true, then dispose it and expect false; the same goes for an upgradeable handle and for a reader. One case should block a second thread behind a writer and expect true throughout until both are done. Another should provoke the LockRecursionException inside a writer handle, dispose the writer and expect false, which pins down that a failed entry leaves nothing behind. A last one should dispose a handle twice, expect SynchronizationLockException as now, and then confirm that one fresh handle still turns the answer to true.

@@ -2,6 +2,8 @@
  * Holds one source's CacheEntry items in a sorted C5 array and pairs them with a reader/writer
  * lock that callers take through disposable handles. Each Acquire method enters the lock in the
  * handle's constructor, and disposing the handle exits it, so access belongs in a using block.
+ * Each handle is counted from before it enters until after it has exited, so that activity of
+ * readers, writers and upgradeable readers alike can be seen from any thread.
  * OutOfUseTime is stored without the lock and starts at DateTime.MaxValue. Dispose clears the
  * entries, then disposes the lock.
  */
@@ -20,6 +22,12 @@
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private DateTime _outOfUseTime = DateTime.MaxValue;
 
+        /// <summary>
+        /// Number of handles that hold the lock or wait for it, in any mode and on any thread.
+        /// Change it only through Interlocked.
+        /// </summary>
+        private int _lockActivityCount = 0;
+
         public DateTime OutOfUseTime
         {
             get => _outOfUseTime;
@@ -30,14 +38,32 @@
         {
         }
 
-        private class ReaderLockHandle : IDisposable
+        private class LockHandle : IDisposable
         {
+            private SourceCache _owner;
             private ReaderWriterLockSlim _lock;
+            private Action<ReaderWriterLockSlim> _exit;
 
-            public ReaderLockHandle(ReaderWriterLockSlim theLock)
+            /// <summary>
+            /// The handle is counted before it enters the lock, so a waiting thread is seen too. If
+            /// entering throws, there is no handle to dispose and the count is taken back here.
+            /// </summary>
+            public LockHandle(SourceCache owner, Action<ReaderWriterLockSlim> enter, Action<ReaderWriterLockSlim> exit)
             {
-                _lock = theLock;
-                _lock.EnterReadLock();
+                _owner = owner;
+                _lock = owner._lock;
+                _exit = exit;
+
+                Interlocked.Increment(ref _owner._lockActivityCount);
+                try
+                {
+                    enter(_lock);
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref _owner._lockActivityCount);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -47,52 +73,20 @@
             public void Dispose()
             {
                 GC.SuppressFinalize(this);
-                _lock.ExitReadLock();
-            }
-        }
-
-        private class WriterLockHandle : IDisposable
-        {
-            private ReaderWriterLockSlim _lock;
-
-            public WriterLockHandle(ReaderWriterLockSlim theLock)
-            {
-                _lock = theLock;
-                _lock.EnterWriteLock();
-            }
-
-            public void Dispose()
-            {
-                GC.SuppressFinalize(this);
-                _lock.ExitWriteLock();
-            }
-        }
-
-        private class UpgradeableReadLockHandle : IDisposable
-        {
-            private ReaderWriterLockSlim _lock;
-
-            public UpgradeableReadLockHandle(ReaderWriterLockSlim theLock)
-            {
-                _lock = theLock;
-                _lock.EnterUpgradeableReadLock();
-            }
-
-            public void Dispose()
-            {
-                GC.SuppressFinalize(this);
-                _lock.ExitUpgradeableReadLock();
+                // If the exit throws, this call has released nothing and the count must stay.
+                _exit(_lock);
+                Interlocked.Decrement(ref _owner._lockActivityCount);
             }
         }
 
         public IDisposable AcquireReaderLock()
         {
-            return new ReaderLockHandle(_lock);
+            return new LockHandle(this, theLock => theLock.EnterReadLock(), theLock => theLock.ExitReadLock());
         }
 
         public IDisposable AcquireWriterLock()
         {
-            return new WriterLockHandle(_lock);
+            return new LockHandle(this, theLock => theLock.EnterWriteLock(), theLock => theLock.ExitWriteLock());
         }
 
         /// <summary>
@@ -101,16 +95,16 @@
         /// </summary>
         public IDisposable AcquireUpgradeableReadLock()
         {
-            return new UpgradeableReadLockHandle(_lock);
+            return new LockHandle(this, theLock => theLock.EnterUpgradeableReadLock(), theLock => theLock.ExitUpgradeableReadLock());
         }
 
         public bool AnyLockActivityExists
         {
             get
             {
-                // Current writers and current upgradeable holders are not summed, so a lone writer
-                // with no waiters yields false.
-                return _lock.CurrentReadCount + _lock.WaitingReadCount + _lock.WaitingUpgradeCount + _lock.WaitingWriteCount != 0;
+                // Covers holders and waiters of every mode on all threads, the caller's own handles
+                // included. The answer is a snapshot: a new handle may be requested right after it.
+                return Volatile.Read(ref _lockActivityCount) != 0;
             }
         }
 
